The demo writes the same things out by hand in several places. The path of a file beside the program is built twice: once for the list file and once for the sample entries. Putting a path into the recent list is spelled out for the seeded samples and again for clicked items. The splash picture's size, corner cut and text positions are bare numbers, repeated between the drawing and the status-text options. Changing the splash size or moving the title means finding and adjusting each number, and a comment has to keep them in step. The layout and behaviour should stay exactly as they are.

The form's list file path is a field built with `Path.Combine(Application.StartupPath, "RecentDocuments.xml")`. When `Load` fails, the sample entries are built with the same `Path.Combine(Application.StartupPath, name)`. Each sample is then wrapped as `m_recent.AddRecentItem(new RecentDocument(...))`. The click handler repeats that wrapping for `e.RecentDocPath`. None of this is wrong, but "where do files beside the program live" and "how does a path go into the list" are each answered twice. A change to either would have to be made in two spots that are easy to miss.

The splash drawing has the same kind of repetition in a more fragile form. The bitmap is 380 by 170. The two blue rectangles are `(10, 0, 360, 170)` and `(0, 10, 380, 150)`, and 360 and 150 are the size minus twice the 10-pixel corner. The title is drawn at (20, 40), and the status text is placed at `new Point(20, 130)`. Its 20 only matches the title's 20 because a comment says so. If someone widens the splash to 400, the 360 and the 380 in the second rectangle must change too, or the corners stop being square and the transparency key cuts the wrong area.

For the form, I add a static helper `BesideProgram(string name)` that returns `Path.Combine(Application.StartupPath, name)`. I also add an instance helper `AddRecent(string path)` that calls `m_recent.AddRecentItem(new RecentDocument(path))`. `BesideProgram` has to be static because the `m_listPath` field initializer uses it, and instance methods cannot be called from a field initializer. `AddRecent` uses `m_recent`, so it is an instance method. It is only called from the constructor body and the click delegate, where the fields are already set up. Both helpers are private, so nothing outside the form sees a new name, and `m_listPath` keeps its value.

For the splash, I considered moving the drawing into a separate method. That would still leave the status point as a literal unless the numbers were shared anyway. What actually removes the duplication is giving the layout names. So `Program` gets constants `SplashWidth`, `SplashHeight`, `CornerSize`, `TextLeft`, `TitleTop` and `StatusTop`. The rectangles are then written as `(CornerSize, 0, SplashWidth - 2 * CornerSize, SplashHeight)` and `(0, CornerSize, SplashWidth, SplashHeight - 2 * CornerSize)`. The title uses `TextLeft, TitleTop`, and the status point becomes `new Point(TextLeft, StatusTop)`. The drawing stays inline in `Main`, which keeps the change small.

With the current values the results are identical. `SplashWidth - 2 * CornerSize` is 380 − 20 = 360, and `SplashHeight - 2 * CornerSize` is 170 − 20 = 150, the same as today's literals. The status point is still (20, 130) and the title is still at (20, 40). On the form side, `BesideProgram("Badge.card")` yields the same `Path.Combine(Application.StartupPath, "Badge.card")` as now. A click on a path still calls `AddRecentItem` with a new `RecentDocument` for that path and then `Save(m_listPath)`, in that order.

Two comments need mending. The one inside the `using` block quotes "x 10 to 370" and "y 10 to 160". That stays true only for these values, so I restate it in terms of a `CornerSize` strip left uncovered at each edge. The one above `RibbonApp.Run` quotes (20, 130) and y 40. It becomes a statement that the status text shares `TextLeft` with the title and sits below it at `StatusTop`. The comments about seeding on a failed `Load` and about re-adding the clicked path still describe what happens, so they stay.

A few details need checking. `DrawString` received integer literals before and now receives integer constants, so the same float overload is chosen. The constants are `int`, matching the `FillRectangle` and `Point` overloads already in use. The `750` delay, the transparency colour and the fonts are not layout numbers shared between the drawing and the options, so I leave them alone.

A test should pin down the splash pixels. (0, 0) and (9, 9) should be magenta, (10, 0), (0, 10) and (10, 10) should be steel blue, and (379, 169) should be magenta. It should also check that a fresh run seeds three entries under the start-up folder and writes nothing until a click.

@@ -18,7 +18,19 @@
     {
         private OpenRecentControl m_recent = new OpenRecentControl();
         private Label m_clicked = new Label();
-        private string m_listPath = Path.Combine(Application.StartupPath, "RecentDocuments.xml");
+        private string m_listPath = BesideProgram("RecentDocuments.xml");
+
+        /// <summary>The full path of a file with the given name in the program's own folder.</summary>
+        private static string BesideProgram(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
+
+        /// <summary>Puts a path into the recent-documents list.</summary>
+        private void AddRecent(string path)
+        {
+            m_recent.AddRecentItem(new RecentDocument(path));
+        }
 
         public DemoForm(object[] args)
         {
@@ -30,7 +42,7 @@
             if (!m_recent.Load(m_listPath))
             {
                 foreach (string name in new string[] { "Badge.card", "Visitor.card", "Staff.card" })
-                    m_recent.AddRecentItem(new RecentDocument(Path.Combine(Application.StartupPath, name)));
+                    AddRecent(BesideProgram(name));
             }
             // A real program loads its documents here; the demo keeps the splash up for a while.
             System.Threading.Thread.Sleep(1500);
@@ -42,7 +54,7 @@
                 m_clicked.Text = "Opened " + e.RecentDocPath;
                 // Adding the clicked path again and saving right away keeps the file in step with
                 // what the list shows.
-                m_recent.AddRecentItem(new RecentDocument(e.RecentDocPath));
+                AddRecent(e.RecentDocPath);
                 m_recent.Save(m_listPath);
             };
 
@@ -61,27 +73,36 @@
 
     static class Program
     {
+        // The splash picture's layout, shared by the drawing and the status text options.
+        const int SplashWidth = 380;
+        const int SplashHeight = 170;
+        const int CornerSize = 10;
+        const int TextLeft = 20;
+        const int TitleTop = 40;
+        const int StatusTop = 130;
+
         [STAThread]
         static void Main(string[] args)
         {
             // A splash picture drawn here: the magenta corners are cut away by the transparency key.
-            Bitmap splash = new Bitmap(380, 170);
+            Bitmap splash = new Bitmap(SplashWidth, SplashHeight);
             using (Graphics g = Graphics.FromImage(splash))
             {
-                // The first rectangle covers x 10 to 370 at full height and the second covers y 10
-                // to 160 at full width, so only the four 10 by 10 corners stay magenta.
+                // The first rectangle leaves a CornerSize strip uncovered at the left and right edges
+                // and the second one at the top and bottom, so only the four CornerSize squares in the
+                // corners stay magenta.
                 g.Clear(Color.Magenta);
-                g.FillRectangle(Brushes.SteelBlue, 10, 0, 360, 170);
-                g.FillRectangle(Brushes.SteelBlue, 0, 10, 380, 150);
-                g.DrawString("RibbonApp demo", new Font(FontFamily.GenericSansSerif, 20), Brushes.White, 20, 40);
+                g.FillRectangle(Brushes.SteelBlue, CornerSize, 0, SplashWidth - 2 * CornerSize, SplashHeight);
+                g.FillRectangle(Brushes.SteelBlue, 0, CornerSize, SplashWidth, SplashHeight - 2 * CornerSize);
+                g.DrawString("RibbonApp demo", new Font(FontFamily.GenericSansSerif, 20), Brushes.White, TextLeft, TitleTop);
             }
 
-            // The status text is placed at (20, 130), under the title drawn at y 40, and is drawn
-            // in white on the blue face.
+            // The status text lines up with the title at TextLeft and sits under it at StatusTop, and
+            // is drawn in white on the blue face.
             RibbonApp.Run(typeof(DemoForm), args,
                 new MultipleInstanceOptions(MultipleInstanceAction.DisplayError),
                 new SplashScreenOptions(new SplashScreenBackground(splash, 750, Color.Magenta),
-                    new SplashScreenStatusTextOptions(new Point(20, 130), Color.White, new Font(FontFamily.GenericSansSerif, 9))));
+                    new SplashScreenStatusTextOptions(new Point(TextLeft, StatusTop), Color.White, new Font(FontFamily.GenericSansSerif, 9))));
         }
     }
 }
